On a proof-of-delivery screen linked to both an order and a works order, with no contract, the mobile number comes from the works order. The document number, account, name, contact, telephone, address, email and "ordered by" all come from the order. The driver could ring or text someone unconnected with the rest of the screen. Each of these details also decides separately which document to use, which is how one drifted. Make them all follow one shared rule: contract, then order, then works order. Apart from the mobile number in that case, every value must stay as it is today.

The form state can have a Contract, an Order and a WorksOrder linked to it, and its display properties each pick one of them to read from. ContNo, AccountText, DelName, Contact, Telephone, Address, Email and OrdBy all test Contract first, then Order, then WorksOrder. Mobile tests Contract, then WorksOrder, and reaches Order only when neither of the others is set. Its own comment admits the difference without giving a reason for it.

With a single linked document the difference can't be seen, because whichever test succeeds is the only one that can. It shows when an Order and a WorksOrder are set together and Contract is null. Then the name, address and landline describe the order while the mobile belongs to the works order, and nothing on the state signals the mix.

Take an Order whose Telephone is "01632 960001" and whose CRMDeliveryMobile is "07700 900111", next to a WorksOrder whose CRMDeliveryMobile is "07700 900222". Today Telephone gives "01632 960001" and Mobile gives "07700 900222". Afterwards Telephone is unchanged and Mobile gives "07700 900111", so both numbers come from the same document.

This matters beyond the display. The controller fills the account name in a message template from State.Order.AcctName, so at least one outgoing text is worded from the order. If that message goes to State.Mobile, which is probable but still has to be checked, a works order's contact could receive wording about the order's account.

The smallest repair would be to swap the two tests inside Mobile. That cures the symptom and leaves the cause alone: the precedence is written out afresh in every property, so nothing stops the next one from drifting in the same way. I prefer to state the order once, in a private FromLinkedDocument method, and have each property say only which field it wants from each kind of document.

The method takes three functions, one per document type, and calls only the one for the document it selects. That keeps the present behaviour where a property never touches a document that isn't linked. When none is linked it returns an empty string, which is what all of these properties do now. I considered resolving one "current document" object and reading fields from it, but the three types name things differently: OrderNo against JobNo, OrderBy against OrdBy, Contact against ContactName. A common shape would mean altering the models, which is far more than this needs.

The second repeated piece is the collection test. For a contract, DelName, Contact, Telephone and Address all ask whether PODType is Collection and CollName is non-empty, and DelName asks the same of a works order. I put that question in a small HasCollectionName method that takes the name. It keeps IsNullOrEmpty rather than the whitespace variant, so a CollName made of spaces still counts as filled in.

Some irregularities between the properties look like candidates for tidying, and I leave them alone on purpose. A works-order collection returns CollAddress without looking at CollName, while DelName does look. With PODType Collection, an empty CollName, DelName "Site A", DelAddress "1 Road" and CollAddress "2 Lane", the present code gives "Site A" for the name and "2 Lane" for the address, and the new code gives exactly the same. That may be intended, since a collection address can exist without a name, so it isn't mine to settle here.

Null handling has to survive too. A works order with a null ContactTelephone gives an empty string from Telephone, while a null Telephone on a contract or order comes back as null. The null-coalescing operator stays in the works-order function only, and the shared method passes on whatever it receives. Normalising nulls centrally would be tempting, but it would quietly change what the other properties return.

AccountText has a similar special case. For a works order with neither Acct nor AcctName the format gives ": " and the property turns that into an empty string, while a contract or order in the same position shows the bare ": ". I keep the check inside the works-order function, which therefore needs a block body where the others are single expressions. Moving it into the shared path would alter the contract and order text.

One consequence of the Mobile change deserves stating openly. If both documents are linked and the order has no mobile, the property now returns the order's empty or null value, where today it would give the works order's number. I don't add a fallback to the next document. None of the other properties falls through on an empty field, and a borrowed number is precisely the mismatch being removed. A blank is the honest answer there.

Stored data shouldn't be affected. The row consists of properties, and the two additions are private methods, so no new column can arise from them. ContNo keeps its setter that discards assignments, and its getter gives the same number as before. That matters because the controller sends ContNo as the parent id on a transaction. Property names and types all stay as they are, so callers compile unchanged.

On cost, a function that uses the state's own PODType has to capture the instance, so a read of those properties may allocate a small delegate. These are values for a form, read when a screen is drawn or a transaction is built, and I don't expect that to be noticeable. The gain is that each property shrinks to its three sources side by side, where a wrong field stands out.

A test should first pin the precedence: with all three documents linked every one of these properties reads the contract, with Contract null they all read the order, Mobile included, and with only a works order they read that. Next come the exceptions: the ": " account text for a works order against an order, a null works-order telephone against a null order telephone, and collections with and without CollName for both contract and works order. Finally, a state with nothing linked should return an empty string from each. The comment on Mobile also has to change, since it describes the odd ordering as current behaviour.

@@ -121,6 +121,43 @@
         public Order Order { get; set; }
 
         /// <summary>
+        /// The one place that decides which linked document supplies a display value: the Contract,
+        /// then the Order, then the WorksOrder, or an empty string when none is linked. Only the
+        /// function for the chosen document is called, and its result is passed on as it is, null
+        /// included.
+        /// </summary>
+        private string FromLinkedDocument(
+            Func<Contract, string> fromContract,
+            Func<Order, string> fromOrder,
+            Func<WorksOrder, string> fromWorksOrder)
+        {
+            if (Contract != null)
+            {
+                return fromContract(Contract);
+            }
+
+            if (Order != null)
+            {
+                return fromOrder(Order);
+            }
+
+            if (WorksOrder != null)
+            {
+                return fromWorksOrder(WorksOrder);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for a collection POD whose document has a collection name filled in.
+        /// </summary>
+        private bool HasCollectionName(string collName)
+        {
+            return PODType == ProofOfDelType.Collection && !string.IsNullOrEmpty(collName);
+        }
+
+        /// <summary>
         /// Comes from the linked ProofOfDel's DocNo, not from the stored PODNo property, so the two
         /// can differ.
         /// </summary>
@@ -147,21 +184,10 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    return Contract.ContNo;
-                }
-
-                if (Order != null)
-                {
-                    return Order.OrderNo;
-                }
-
-                if (WorksOrder != null)
-                {
-                    return WorksOrder.JobNo;
-                }
-                return String.Empty;
+                return FromLinkedDocument(
+                    contract => contract.ContNo,
+                    order => order.OrderNo,
+                    worksOrder => worksOrder.JobNo);
             }
 
             set
@@ -180,30 +206,14 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    return string.Format("{0}: {1}", Contract.Acct, Contract.AcctName);
-                }
-
-                if (Order != null)
-                {
-                    return string.Format("{0}: {1}", Order.Acct, Order.AcctName);
-                }
-
-                if (WorksOrder != null)
-                {
-                    var entry = string.Format("{0}: {1}", WorksOrder.Acct, WorksOrder.AcctName);
-                    if (entry == ": ")
+                return FromLinkedDocument(
+                    contract => string.Format("{0}: {1}", contract.Acct, contract.AcctName),
+                    order => string.Format("{0}: {1}", order.Acct, order.AcctName),
+                    worksOrder =>
                     {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return entry;
-                    }
-
-                }
-                return String.Empty;
+                        var entry = string.Format("{0}: {1}", worksOrder.Acct, worksOrder.AcctName);
+                        return entry == ": " ? string.Empty : entry;
+                    });
             }
         }
 
@@ -216,29 +226,10 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    if (this.PODType == ProofOfDelType.Collection && !string.IsNullOrEmpty(Contract.CollName))
-                    {
-                        return Contract.CollName;
-                    }
-                    return Contract.DelName;
-                }
-
-                if (Order != null)
-                {
-                    return Order.DelName;
-                }
-
-                if (WorksOrder != null)
-                {
-                    if (this.PODType == ProofOfDelType.Collection && !string.IsNullOrEmpty(WorksOrder.CollName))
-                    {
-                        return WorksOrder.CollName;
-                    }
-                    return WorksOrder.DelName;
-                }
-                return String.Empty;
+                return FromLinkedDocument(
+                    contract => HasCollectionName(contract.CollName) ? contract.CollName : contract.DelName,
+                    order => order.DelName,
+                    worksOrder => HasCollectionName(worksOrder.CollName) ? worksOrder.CollName : worksOrder.DelName);
             }
         }
 
@@ -251,27 +242,10 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    if (this.PODType == ProofOfDelType.Collection && !string.IsNullOrEmpty(Contract.CollName))
-                    {
-                        return Contract.CollContact;
-                    }
-
-                    return Contract.Contact;
-                }
-
-                if (Order != null)
-                {
-                    return Order.Contact;
-                }
-
-                if (WorksOrder != null)
-                {
-                    return WorksOrder.ContactName;
-                }
-
-                return string.Empty;
+                return FromLinkedDocument(
+                    contract => HasCollectionName(contract.CollName) ? contract.CollContact : contract.Contact,
+                    order => order.Contact,
+                    worksOrder => worksOrder.ContactName);
             }
         }
 
@@ -284,58 +258,26 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    if (this.PODType == ProofOfDelType.Collection &&
-                        !string.IsNullOrEmpty(Contract.CollName))
-                    {
-                        return Contract.CollTelephone;
-                    }
-
-                    return Contract.Telephone;
-                }
-
-                if (Order != null)
-                {
-                    return Order == null ? string.Empty : Order.Telephone;
-                }
-
-                if (WorksOrder != null)
-                {
-                    if (WorksOrder.ContactTelephone == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return WorksOrder.ContactTelephone;
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The order here is Contract, WorksOrder, Order. If both an Order and a WorksOrder are
-        /// set, this property uses the works order while the others use the order.
+                return FromLinkedDocument(
+                    contract => HasCollectionName(contract.CollName) ? contract.CollTelephone : contract.Telephone,
+                    order => order.Telephone,
+                    worksOrder => worksOrder.ContactTelephone ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Always the CRM delivery mobile of the chosen document, for collections too. It stays
+        /// blank when that document has none, even if another linked document has a number.
         /// </summary>
         [Ignore]
         public string Mobile
         {
             get
             {
-                if (Contract != null)
-                {
-                    return Contract.CRMDeliveryMobile;
-                }
-
-                if (WorksOrder != null)
-                {
-                    return WorksOrder.CRMDeliveryMobile;
-                }
-
-                return Order == null ? string.Empty : Order.CRMDeliveryMobile;
+                return FromLinkedDocument(
+                    contract => contract.CRMDeliveryMobile,
+                    order => order.CRMDeliveryMobile,
+                    worksOrder => worksOrder.CRMDeliveryMobile);
             }
         }
 
@@ -348,33 +290,10 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    if (PODType == ProofOfDelType.Collection && !string.IsNullOrEmpty(Contract.CollName))
-                    {
-                        return Contract.CollAddress;
-                    }
-                    return Contract.DelAddress;
-                }
-
-                if (Order != null)
-                {
-                    return Order.DelAddress;
-                }
-
-                if (WorksOrder != null)
-                {
-                    if (PODType == ProofOfDelType.Collection)
-                    {
-                        return WorksOrder.CollAddress;
-                    }
-                    else
-                    {
-                        return WorksOrder.DelAddress;
-                    }
-                }
-
-                return string.Empty;
+                return FromLinkedDocument(
+                    contract => HasCollectionName(contract.CollName) ? contract.CollAddress : contract.DelAddress,
+                    order => order.DelAddress,
+                    worksOrder => PODType == ProofOfDelType.Collection ? worksOrder.CollAddress : worksOrder.DelAddress);
             }
         }
 
@@ -400,29 +319,10 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    return Contract.CRMDeliveryEmail;
-                }
-
-                if (Order != null)
-                {
-                    return Order.CRMDeliveryEmail;
-                }
-
-                if (WorksOrder != null)
-                {
-                    if (PODType == ProofOfDelType.Collection)
-                    {
-                        return WorksOrder.CollEmail;
-                    }
-                    else
-                    {
-                        return WorksOrder.DelEmail;
-                    }
-                }
-
-                return string.Empty;
+                return FromLinkedDocument(
+                    contract => contract.CRMDeliveryEmail,
+                    order => order.CRMDeliveryEmail,
+                    worksOrder => PODType == ProofOfDelType.Collection ? worksOrder.CollEmail : worksOrder.DelEmail);
             }
         }
 
@@ -433,22 +333,10 @@
         {
             get
             {
-                if (Contract != null)
-                {
-                    return Contract.OrdBy;
-                }
-
-                if (Order != null)
-                {
-                    return Order.OrderBy;
-                }
-
-                if (WorksOrder != null)
-                {
-                    return WorksOrder.OrdBy;
-                }
-
-                return string.Empty;
+                return FromLinkedDocument(
+                    contract => contract.OrdBy,
+                    order => order.OrderBy,
+                    worksOrder => worksOrder.OrdBy);
             }
         }
 
